HeroTalking spells out the same behaviour in more than one place. The special animation sequence (clear the tracks, queue the repeats, return to idle) exists in full for item NPCs and again for wandering ones, and the choice between left and right facing is written out at every spot that turns the NPC. The walk step also computes its duration separately for each direction. A timing or facing fix can easily land in one copy and miss the other. Each of these rules should be stated once, with no change in what NPCs do on screen or in the public methods.

The clearest duplication is between PlayItemNpcAction and DoSpecialAction. Both set the scale from tSpecialActFace, clear the tracks, add the special animation, queue further entries up to tSpecialActTimes with a delay of the previous entry's EndTime plus 0.2, and hook Complete on the last entry to go back to the looping idle. The only real differences are where the animation name comes from and what happens after the idle starts: DoSpecialAction also calls ResetAction, while the item version stops there.

That matters because the sequence contains small decisions that are easy to change in one copy only. The 0.2 gap, the loop starting at 1, and the fact that Complete is attached to the final entry rather than the first all have to agree. If someone adjusts the gap for item NPCs, wandering NPCs keep the old rhythm, and nothing in the code points from one copy to the other except a comment about how their endings differ.

Facing has the same problem on a smaller scale. Init, Start, DoNextAction and both special paths each assign localScale with their own choice between RightFace and LeftFace. Init even writes it the other way round, testing for 0 and naming LeftFace first. In DoNextAction the if and else also carry two versions of the duration formula, which differ only in the order of the subtraction, and the walk check below them takes the same distance a third time with Mathf.Abs.

I want two private helpers. SetFace takes a bool saying whether the NPC faces right and does the single scale assignment. PlaySpecialAnimation takes the animation name and an Action to run once the idle is back, and holds the whole sequence. PlayItemNpcAction passes null for the Action, and DoSpecialAction passes ResetAction, so the one intended difference between the two paths sits in the call itself.

A tempting shortcut is to have PlayItemNpcAction call DoSpecialAction directly, but that is wrong on several counts. DoSpecialAction offers the call to Lua under its own name, it invokes the link callback when iLinkNpcid is set, and it restarts the wander cycle. An item NPC calling it would pick up all three. A bool such as restartCycle would work, but an Action lets the caller name what follows and keeps the helper unaware of the cycle.

I also keep the name as a parameter instead of reading tSpecialAction inside the helper. PlayItemNpcAction plays _proData.tSpecialAction, while DoSpecialAction plays the action field. The two are probably equal whenever the wandering path gets there, but I have no need to depend on that, and passing the name keeps each path playing exactly the value it plays today.

For the walk step, a signed offset from the current x to targetX is enough. Take an NPC at x = 100 with a target of 50. Today the first branch is taken, the scale becomes LeftFace and _runTime is 50 × 0.022, or 1.1 seconds. With the offset, the value is -50, SetFace receives false and picks LeftFace, and the absolute value gives the same 1.1 seconds. With a target of 130 the offset is 30, the NPC faces right, and both forms give 0.66 seconds.

The boundary case is a target equal to the current x. The present comparison is a strict less-than, so equality falls into the else branch: RightFace and a run time of zero. The new test therefore has to be offsetX >= 0, not > 0, or an NPC standing still would flip to the left. The walk check keeps its cast to int before comparing with 3, so an offset of -3.5 still truncates to 3 and plays no walk, while an offset of 4 does play it. Changing the scale does not move localPosition, so reading the x once at the start gives the same number the later reads got.

In the special sequence, a tSpecialActTimes of 3 produces one initial entry and two queued repeats, with Complete attached to the third. A value of 1 or 0 never enters the loop, so the first entry is also the last and carries the callback. Both cases come out the same under the helper. Inside the callback the order is also kept: clear the tracks, start the idle, and only then run the follow-up, so ResetAction still happens after the idle is playing. The null check on onFinished is what lets the item path finish quietly.

In Init, the random facing draws from Range(0, 2), which yields 0 or 1 for ints. Today 0 means left and 1 means right, so passing the comparison with 1 to SetFace keeps the same mapping and still makes exactly one draw. Start passes tNpcFace==1, which is the condition it already uses. The Lua check in DoSpecialAction stays ahead of everything else, so a script that takes over that call still replaces the whole step, and the link callback still follows the queueing of the animations.

Nothing changes for callers. The goblin boss manager and the NPC manager call Init, and the Lua wrapper reaches Init and PlayItemNpcAction; all those signatures stay as they are, and the two helpers are private, so the exported surface does not grow. The comments need care, though: the one explaining the repeats belongs with the shared loop, and the remark that the item path does not restart the wander cycle belongs at the call that passes null.

A test should pin the behaviour rather than the structure. For the walk step, I would check facing and duration for a target to the left, one to the right and one equal to the current x. For the special sequence, I would check that a count of 3 queues three entries with the 0.2 gap, that a count of 1 queues one, and that completion leaves the looping idle on track 0 in both paths. The most valuable assertion is that only the wandering path starts another cycle afterwards, since that is the one difference the shared code has to respect.

@@ -54,7 +54,7 @@
 	
 		_shadow.GetComponent<UIWidget>().depth = 10;
 		gameObject.transform.localPosition = new Vector3(GetPositionX(), _proData.tY,0);
-		gameObject.transform.localScale = UnityEngine.Random.Range(0, 2)==0? LeftFace: RightFace;
+		SetFace(UnityEngine.Random.Range(0, 2)==1);
 		// y is cast to int before it is negated, so y = 35.7 gives an order of -35; NPCs placed
 		// higher get a lower order and draw behind lower ones.
 		GetComponent<MeshRenderer>().sortingOrder=((int)transform.localPosition.y*-1);
@@ -70,6 +70,10 @@
 	{
 		return UnityEngine.Random.Range(_proData.tMoveDelayMin,_proData.tMoveDelayMax);
 	}
+	void SetFace(bool faceRight)
+	{
+		gameObject.transform.localScale = faceRight?RightFace:LeftFace;
+	}
 
 	protected override void Start ()
 	{
@@ -81,7 +85,7 @@
 		// animation comes from PlayItemNpcAction.
 		if (_proData.tItemNpc==1)
 		{
-			gameObject.transform.localScale = _proData.tNpcFace==1?RightFace:LeftFace;
+			SetFace(_proData.tNpcFace==1);
 			return;
 		}
 		
@@ -98,21 +102,14 @@
 	{
 		yield return new WaitForSeconds(GetStayTime());
 		int targetX = GetNextActionPos();
-		if (targetX < gameObject.transform.localPosition.x)
-		{
-			gameObject.transform.localScale = LeftFace;
-			// Example: from x = 100 to 50 the NPC faces left and _runTime = 50 × 0.022 = 1.1
-			// seconds.
-			_runTime = (gameObject.transform.localPosition.x - targetX)*0.022f;
-		}
-		else
-		{
-			gameObject.transform.localScale = RightFace;
-			_runTime = (targetX - gameObject.transform.localPosition.x)*0.022f;
-		}
+		// Example: from x = 100 to 50 offsetX is -50, so the NPC faces left and
+		// _runTime = 50 × 0.022 = 1.1 seconds.
+		float offsetX = targetX - gameObject.transform.localPosition.x;
+		SetFace(offsetX >= 0);
+		_runTime = Mathf.Abs(offsetX)*0.022f;
 		// The walk animation only plays for moves of more than 3 units; shorter moves slide with
 		// the current animation.
-		if((int)Mathf.Abs(targetX-gameObject.transform.localPosition.x)>3)
+		if((int)Mathf.Abs(offsetX)>3)
 			_skeleton.state.SetAnimation(0, _moveAct, true);
 		Vector3 vec=transform.localPosition;
 		vec.x=targetX;
@@ -137,21 +134,8 @@
 			return;
 		if (_proData.tItemNpc==1 && _proData.tSpecialAction!="0")
 		{	
-			gameObject.transform.localScale = _proData.tSpecialActFace==1?RightFace:LeftFace;
-			_skeleton.state.ClearTracks();
-			TrackEntry track = _skeleton.state.AddAnimation(0,_proData.tSpecialAction, false, 0);
-			// This queues tSpecialActTimes − 1 repeats, each delayed by the previous entry's
-			// EndTime plus 0.2; a value of 1 or less plays the action once.
-			for(int i=1;i<_proData.tSpecialActTimes;i++)
-			{
-				track = _skeleton.state.AddAnimation(0, _proData.tSpecialAction, false,track.EndTime+0.2f);
-			}
-			// Returns to the looping idle once the last repeat ends; unlike DoSpecialAction, it
-			// does not restart the wander cycle.
-			track.Complete +=delegate(Spine.AnimationState state, int trackIndex, int loopCount) {
-				state.ClearTracks();
-				state.SetAnimation(0, _idelAct, true);
-			};
+			// Unlike DoSpecialAction, this does not restart the wander cycle afterwards.
+			PlaySpecialAnimation(_proData.tSpecialAction, null);
 		}
 	}
     //检查是否当前是拥有的npc的任务
@@ -209,22 +193,33 @@
 			DoSpecialAction();
 		}
 	}
-	void DoSpecialAction()
-	{
-		if (UseLua ("DoSpecialAction"))
-			return;
-		gameObject.transform.localScale = _proData.tSpecialActFace==1?RightFace:LeftFace;
+	/// <summary>
+	/// Plays the special animation and returns to the looping idle once the last repeat ends.
+	/// onFinished runs after the idle has started; null means nothing follows.
+	/// </summary>
+	void PlaySpecialAnimation(string aniName, Action onFinished)
+	{
+		SetFace(_proData.tSpecialActFace==1);
 		_skeleton.state.ClearTracks();
-		TrackEntry track = _skeleton.state.AddAnimation(0,action, false, 0);
+		TrackEntry track = _skeleton.state.AddAnimation(0, aniName, false, 0);
+		// This queues tSpecialActTimes − 1 repeats, each delayed by the previous entry's
+		// EndTime plus 0.2; a value of 1 or less plays the action once.
 		for(int i=1;i<_proData.tSpecialActTimes;i++)
 		{
-			track = _skeleton.state.AddAnimation(0, action, false,track.EndTime+0.2f);
+			track = _skeleton.state.AddAnimation(0, aniName, false,track.EndTime+0.2f);
 		}
 		track.Complete +=delegate(Spine.AnimationState state, int trackIndex, int loopCount) {
 			state.ClearTracks();
 			state.SetAnimation(0, _idelAct, true);
-			ResetAction ();
+			if(onFinished!=null)
+				onFinished();
 		};
+	}
+	void DoSpecialAction()
+	{
+		if (UseLua ("DoSpecialAction"))
+			return;
+		PlaySpecialAnimation(action, ResetAction);
 		// The link callback fires when the special action starts, with the linked NPC id; 0 means
 		// no link.
 		if(_proData.iLinkNpcid!=0&&_linkAction!=null)
